Repairing the Clo multi-channel schedules silently changes the user's values. Working hours are reset or raised and dim levels are overwritten, but the caller gets nothing back. The program therefore cannot say that a loaded schedule was altered, or which channel to look at.

A caller that wants to know should be able to learn, from the repair itself, which of the six channels had scene values adjusted, by channel number. Channels whose values were already consistent must not be named. Callers that do not need this must keep working unchanged, and the repaired values must stay the same.

The repair entry point takes a view model, hands the six channel schedules one after another to a private method of the same name, and returns void. The private method walks the scenes and writes corrected values straight into them. Both levels are void, so the knowledge that something was corrected exists only for a moment inside a branch and is then lost.

That matters because these are not cosmetic corrections. Take a channel with working hours 0, 100, 50, 80. The repair turns it into 0, 100, 100, 100, so two of the four scenes now switch at a time nobody entered. The status of each raised field is also set to Valid, so the fields themselves give no hint afterwards. A caller could find out today only by copying all the values beforehand and comparing them, which duplicates work the repair has already done.

Three branches in the loop change a value: the first scene's nonzero hours are set to zero, later hours are raised to the previous scene's hours, and a differing dim level at equal hours is replaced by the previous scene's level. Each is entered only when the value really differs from what it is about to become. So a single local flag, set next to each of those writes, is an exact record of whether the channel was adjusted. I prefer that to comparing before and after, because it needs no snapshot and cannot drift away from the rules.

The private method can then return that flag as a bool. It is private and its only job is to serve the public-facing repair, so changing its return type is safe. The six calls in the entry point each test the result and add the channel's number, one to six, to a list. I keep the calls written out rather than looping over an array, because the number then stands right beside the property it belongs to, and the schedules are still fetched and repaired in the same order.

For the entry point itself I do not want to change the existing signature. Turning void into a return value looks harmless, but it would break any place that passes the method as a delegate returning nothing, and I have not checked whether such a place exists. An overload with an out parameter avoids the question. The one-argument form stays void, forwards to the new form and discards the list, so existing calls still bind to it, and there is only one implementation of the repair.

I considered reporting a plain bool for the whole view model, or a count of changed scenes. A bool would tell the user that something changed but leave six schedules to search. A count has the same weakness. Scene numbers would be more precise, but the method sorts the scenes at the end, so a number taken inside the loop might not match the position the user finally sees. The channel number has no such problem and is enough to send someone to the right schedule.

Some edges need a decision. A channel with no scenes never enters the loop, so its flag stays false and it is not listed. That is right, since no value was adjusted, and the documentation on the new overload says that such a channel is marked invalid instead. The final sort does not set the flag either: it moves scenes but alters no hours or dim level, and the request is about adjusted values.

The list is always created, so a caller that passes a proper view model gets an empty list rather than null when nothing had to be corrected. It is created after the view model has been checked, which means a wrong view model type still fails before any channel is touched and before the out argument is assigned. The channel numbers come out in ascending order because the calls run in that order.

With concrete values: suppose channel two holds hours 0, 100, 50, 80 and the other five hold 0, 100, 200. Today the call changes channel two to 0, 100, 100, 100 and says nothing. With the new overload the values end up the same and the list contains just 2. If channel five also started at 10 instead of 0, its first scene would be set to 0 and the list would be 2, 5.

A dim level case behaves the same way. Hours 0, 100, 100 with levels 100, 80, 60 end with the third scene at 80, and that channel is listed even though none of its hours moved. With levels 100, 80, 80 the equal-hours condition is not met, nothing is written, and the channel stays off the list.

One existing behaviour is worth knowing about. When hours are raised to the previous scene's, the dim level is left alone, because the equal-hours rule is the else branch. Hours 0, 100, 50 with levels 100, 80, 60 become 0, 100, 100 with the levels untouched, and a second repair would probably find the level mismatch and list the channel again. So being listed means adjusted in this run, not free of every conflict. Changing that rule would change repaired values, which is not wanted here, so I leave it as it is.

Tests should pin down each of the three kinds of correction on its own, each in a different channel, so that a wrong number beside a property shows up. They should also cover a view model with nothing to correct giving an empty list, several adjusted channels giving ascending numbers with no repeats, and an empty channel not being listed. Finally, running the one-argument and two-argument forms on equal inputs should leave equal values, which guards the promise to existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 using FeatureClo;
@@ -42,6 +43,23 @@
 	/// <param name="viewModel">View model containing the settings properties</param>
 	internal static void RepairChannelSchedules(FeatureViewModel viewModel)
 	{
+		// The caller does not ask which channels were adjusted, so the list is dropped.
+		IList<int> repairedChannels;
+		RepairChannelSchedules(viewModel, out repairedChannels);
+	}
+
+	/// <summary>
+	/// Normalizes (like value being out of range or missing value auto adjusts)
+	/// Clo multi-channel settings and reports which channels had to be adjusted
+	/// </summary>
+	/// <param name="viewModel">View model containing the settings properties</param>
+	/// <param name="repairedChannels">
+	/// Numbers (1 to 6, ascending) of the channels in which at least one working hours or
+	/// dim level value was changed; empty if every value was kept. A channel without scenes
+	/// is not listed, it is marked invalid instead.
+	/// </param>
+	internal static void RepairChannelSchedules(FeatureViewModel viewModel, out IList<int> repairedChannels)
+	{
 		CloMultiChannelViewModelData cloMultiChannelViewModelData = viewModel as CloMultiChannelViewModelData;
 		if (null == cloMultiChannelViewModelData)
 		{
@@ -50,12 +68,31 @@
 				nameof(CLOViewModelData)));
 		}
 
-		RepairChannelSchedules(cloMultiChannelViewModelData.ChannelOneSchedule);
-		RepairChannelSchedules(cloMultiChannelViewModelData.ChannelTwoSchedule);
-		RepairChannelSchedules(cloMultiChannelViewModelData.ChannelThreeSchedule);
-		RepairChannelSchedules(cloMultiChannelViewModelData.ChannelFourSchedule);
-		RepairChannelSchedules(cloMultiChannelViewModelData.ChannelFiveSchedule);
-		RepairChannelSchedules(cloMultiChannelViewModelData.ChannelSixSchedule);
+		repairedChannels = new List<int>();
+		if (RepairChannelSchedules(cloMultiChannelViewModelData.ChannelOneSchedule))
+		{
+			repairedChannels.Add(1);
+		}
+		if (RepairChannelSchedules(cloMultiChannelViewModelData.ChannelTwoSchedule))
+		{
+			repairedChannels.Add(2);
+		}
+		if (RepairChannelSchedules(cloMultiChannelViewModelData.ChannelThreeSchedule))
+		{
+			repairedChannels.Add(3);
+		}
+		if (RepairChannelSchedules(cloMultiChannelViewModelData.ChannelFourSchedule))
+		{
+			repairedChannels.Add(4);
+		}
+		if (RepairChannelSchedules(cloMultiChannelViewModelData.ChannelFiveSchedule))
+		{
+			repairedChannels.Add(5);
+		}
+		if (RepairChannelSchedules(cloMultiChannelViewModelData.ChannelSixSchedule))
+		{
+			repairedChannels.Add(6);
+		}
 	}
 
 	/// <summary>
@@ -114,8 +151,13 @@
 	/// where ever required
 	/// </summary>
 	/// <param name="channel">Channel to normalize</param>
-	private static void RepairChannelSchedules(ContainerParameter<CLOScene> channel)
-	{
+	/// <returns>
+	/// True if the working hours or dim level of at least one scene was changed, false otherwise
+	/// </returns>
+	private static bool RepairChannelSchedules(ContainerParameter<CLOScene> channel)
+	{
+		// Set next to every write that replaces a scene value with a different one.
+		bool isRepaired = false;
 		int prevWorkingHours = 0;
 		int prevDimLevel = 0;
 		ushort sceneNumber = 1;
@@ -128,6 +170,7 @@
 				{
                     channel.Parameters[0].WorkingHours.Value = 0;
                     channel.Parameters[0].WorkingHours.Status = ParameterStatus.Valid;
+                    isRepaired = true;
                 }
 			}
 			else
@@ -139,6 +182,7 @@
 					// 100, 100, 100.
 					channel.Parameters[sceneNumber - 1].WorkingHours.Value = prevWorkingHours;
 					channel.Parameters[sceneNumber - 1].WorkingHours.Status = ParameterStatus.Valid;
+					isRepaired = true;
 				}
 				else if (scene.WorkingHours.Value == prevWorkingHours && scene.DimLevel.Value != prevDimLevel)
 				{
@@ -146,6 +190,7 @@
 					// ends up with one level, that of its first scene.
 					channel.Parameters[sceneNumber - 1].DimLevel.Value = prevDimLevel;
 					channel.Parameters[sceneNumber - 1].DimLevel.Status = ParameterStatus.Valid;
+					isRepaired = true;
 				}
 			}
 
@@ -172,5 +217,8 @@
 		// Sorting comes last, after the index-based repairs, so each repair hits the scene the
 		// loop is visiting.
 		channel.Parameters.Sort();
+
+		// Sorting alone does not count as a repair; it changes no scene value.
+		return isRepaired;
 	}
 }
